When the serial link to the device goes wrong, the layer reports it badly. A failed start says nothing about the cause. Stop throws if the layer never started. A CTS timeout is logged only as a bare "CTS wait timeout", and when CTS drops just before writing, the data is lost without any trace. In the background loop, an exception from flushing queued sends escapes and ends the thread. Read errors are logged again on every 1 ms pass, and a port that closes underneath goes unnoticed. Failures should be reported once, clearly, with the port and data involved, without crashing.

Today this layer mostly swallows or under-reports failures. Start returns early in three situations. With no UpperLevelReceiver it writes nothing at all. With a null port it logs a NullReferenceException thrown by m_serialPort.Open(). When the open itself fails, it logs the raw exception. None of these log entries says that the layer did not start, or which port was involved. A caller that later wonders why nothing arrives has to work back from a generic stack trace.

Stop calls m_sendReceiveThread.Join() unconditionally. If Start bailed out before creating the thread, that field is null and Stop throws a NullReferenceException straight to the caller. Start can bail out for normal reasons, such as the port being busy, so a shutdown path that always calls Stop can crash on that plain case. I want Stop to notice there is no thread, log it, and return. I also want it to clear the thread reference after joining, so a second Stop takes the same quiet path instead of joining a dead thread and disconnecting a port that is already null. When SafeDisconnect fails, only the exception is logged. I add a line that names the port. m_serialPort = null stays inside the try as it is, so a failed disconnect leaves the field exactly as it does now.

SendData has three gaps. First, it never checks that the port is usable. A call after Stop, or after a failed open, dereferences null or hits an exception from CtsHolding on a closed port, and it is logged as an unrelated-looking exception. An explicit check that logs "Cannot send N bytes: serial port is not open" says what really happened. Second, the CTS timeout throws a plain Exception("CTS wait timeout"). I switch it to a TimeoutException with the port name and the byte count in the message. It is still caught by the same catch, so the comment about the data being dropped with only a log entry stays true, and callers still see no exception. Third, after the wait loop the code checks CtsHolding again and writes only if it is still set. If CTS drops in that short window, the method falls through silently and the data is gone with no log at all. An else branch that logs the drop closes that hole. The catch also gains a short context line before the exception. That line deliberately avoids sendData.Length, because a null buffer would otherwise throw out of the catch block itself.

The worker loop in SendReceive is the most serious part. The flush of queued sends, the while over SendDataQueued calling ProceedSend, sits outside any try. An exception from the upper layer there is unhandled on a background thread, which in .NET terminates the process. Even if it did not, the loop would end while ThreadRunning is still true. I wrap the flush in its own try so the loop survives it just as it survives read errors.

The read side has the opposite problem: it logs too much. If the device disappears and BytesToRead or Read starts throwing, the catch logs the full exception on every pass. With Thread.Sleep(1) between passes, that is on the order of a thousand log entries per second until Stop is called. Separately, when IsOpen becomes false the combined condition is simply false, and the loop idles forever without ever saying that the port is gone.

For the flooding, I count consecutive failed passes in a local variable. A pass counts as failed if either the flush or the read threw. A small private helper writes the context and the exception only when the count is still zero, so only the first failure of a run is logged in full. When a pass later succeeds, one line reports recovery and how many passes failed, and the count resets. If the loop ends while the count is still non-zero, a final line records that too, so a run that never recovers is not left with just one entry. For the closed port, I split the condition into "not open", which logs once through a local flag, and "open with bytes waiting", which keeps the existing read body untouched.

I considered two simpler alternatives. One is to rate-limit by time, for example one entry per second. That needs more state, though, and it still repeats an identical stack trace with no added information. The other is to stop the thread on the first read error. That would change behaviour callers may rely on, since the current comment says the loop carries on, and transient errors do recover. Counting runs of failures keeps the loop running as before and only changes what is written.

Some edge cases need care. If both the flush and the read fail in the same first pass, both are logged in full. They have different contexts, so that is useful rather than noise. The helper uses m_serialPort?.PortName. Stop nulls the port only after Join, so the loop should never see null, but the null-conditional costs nothing. The port-closed flag is never reset, because nothing in this class reopens the port. While the port is closed, queued sends still reach SendData and are now logged as "not open". Each log line there stands for a real send attempt, not a spinning loop.

Here is one example. The device is unplugged while running, and BytesToRead begins throwing. Today every pass writes a full exception entry until Stop. With the new lines, the first pass writes "Serial send/receive loop error while receiving data on COM3: …" plus the exception, later passes write nothing, and Stop produces "Serial send/receive loop stopped after N consecutive failed passes". Here is a second example. A 12-byte SendData hits the five-second CTS limit on COM3. Today the log shows an Exception with the message "CTS wait timeout". With the new lines it shows a TimeoutException reading "CTS wait timeout on COM3, 12 bytes not sent", preceded by "Sending data to serial port failed: …".

The only change a caller can observe, apart from log text, is in Stop. A Stop without a running thread used to throw a NullReferenceException and now logs and returns. Start, SendData and the loop still never throw to callers, and the public names and the DataSenderIfc surface stay as they are.

Tests should cover several cases. Stop on a layer whose Start returned early, whether because no receiver was set or because the open failed, must not throw, and calling Stop twice after a real start must not throw either. A fake upper layer whose ProceedSend throws must leave ThreadRunning true and the thread alive. A read that throws on every pass should produce exactly one full error entry before Stop and one summary entry after it. SendData on a null or closed port should return without writing and log the "not open" message.

@@ -30,19 +30,26 @@
 
     public void Start(SerialPort serialPort)
     {
-        // With no upper layer to hand received data to, Start does nothing: the port stays closed
-        // and no thread is started.
+        // With no upper layer to hand received data to, Start only logs the reason: the port stays
+        // closed and no thread is started.
         if(m_upperLevelReceiver == null)
         {
+            DebugOutput.WriteDebugMessage("Serial port layer not started: no UpperLevelReceiver set", DebugLevel.Standard);
             return;
         }
         m_serialPort = serialPort;
+        if (m_serialPort == null)
+        {
+            DebugOutput.WriteDebugMessage("Serial port layer not started: no serial port given", DebugLevel.Standard);
+            return;
+        }
         try
         {
             m_serialPort.Open();
         }
         catch (Exception e)
         {
+            DebugOutput.WriteDebugMessage($"Serial port layer not started: opening {m_serialPort.PortName} failed ({e.Message})", DebugLevel.Standard);
             DebugOutput.WriteDebugException(e, DebugLevel.Standard);
             // If opening fails, no thread is started and ThreadRunning stays false.
             return;
@@ -57,7 +64,16 @@
         // Clearing the flag ends the loop after its current pass; Join waits for that before the
         // port is disconnected.
         ThreadRunning = false;
+        if (m_sendReceiveThread == null)
+        {
+            // Start returned early (no upper layer, no port or open failed) or Stop was already
+            // called: there is no thread to join and no open port to disconnect.
+            DebugOutput.WriteDebugMessage("Serial port layer stop ignored: send/receive thread is not running", DebugLevel.Standard);
+            return;
+        }
         m_sendReceiveThread.Join();
+        m_sendReceiveThread = null;
+        string portName = m_serialPort?.PortName;
         try
         {
             SerialPortHelper.SafeDisconnect(m_serialPort, m_serialPort.BaseStream);
@@ -65,6 +81,7 @@
         }
         catch (Exception e)
         {
+            DebugOutput.WriteDebugMessage($"Disconnecting serial port {portName} failed: {e.Message}", DebugLevel.Standard);
             DebugOutput.WriteDebugException(e, DebugLevel.Standard);
         }
     }
@@ -73,6 +90,11 @@
     {
         try
         {
+            if (m_serialPort == null || !m_serialPort.IsOpen)
+            {
+                DebugOutput.WriteDebugMessage($"Cannot send {sendData.Length} bytes: serial port is not open", DebugLevel.Standard);
+                return;
+            }
             long t0 = System.DateTime.Now.Ticks;
             // Spins on CTS for up to five seconds (TicksPerSecond * 5 = 50,000,000 ticks); on
             // timeout the exception is caught below, so the data is dropped with only a log entry.
@@ -80,32 +102,59 @@
             {
                 if(DateTime.Now.Ticks - t0 > TimeSpan.TicksPerSecond * 5)
                 {
-                    throw new Exception("CTS wait timeout");
+                    throw new TimeoutException($"CTS wait timeout on {m_serialPort.PortName}, {sendData.Length} bytes not sent");
                 }
             }
             if (m_serialPort.CtsHolding)    // device is ready to receive
             {
                 m_serialPort.Write(sendData, 0, sendData.Length);
             }
+            else
+            {
+                // CTS dropped again between the wait loop and this check; the data is not sent.
+                DebugOutput.WriteDebugMessage($"CTS dropped on {m_serialPort.PortName} before sending, {sendData.Length} bytes not sent", DebugLevel.Standard);
+            }
         }
         catch (Exception e)
         {
+            DebugOutput.WriteDebugMessage($"Sending data to serial port failed: {e.Message}", DebugLevel.Standard);
             DebugOutput.WriteDebugException(e, DebugLevel.Standard);
         }
     }
 
     private void SendReceive()
     {
+        int consecutiveFailedPasses = 0;
+        bool portClosedReported = false;
         while (ThreadRunning)
         {
-            // All queued sends are flushed before each read.
-            while (m_upperLevelReceiver.SendDataQueued)
-            {
-                m_upperLevelReceiver.ProceedSend();
-            }
+            bool passFailed = false;
+            // All queued sends are flushed before each read. An exception from the upper layer is
+            // caught so that it cannot end this thread.
             try
             {
-                if (m_serialPort.IsOpen && m_serialPort.BytesToRead > 0)
+                while (m_upperLevelReceiver.SendDataQueued)
+                {
+                    m_upperLevelReceiver.ProceedSend();
+                }
+            }
+            catch (Exception e)
+            {
+                passFailed = true;
+                ReportLoopError("flushing queued send data", e, consecutiveFailedPasses);
+            }
+            try
+            {
+                if (!m_serialPort.IsOpen)
+                {
+                    // Reported once: the loop keeps running until Stop, but nothing more can be read.
+                    if (!portClosedReported)
+                    {
+                        DebugOutput.WriteDebugMessage($"Serial port {m_serialPort.PortName} is no longer open, no data can be received", DebugLevel.Standard);
+                        portClosedReported = true;
+                    }
+                }
+                else if (m_serialPort.BytesToRead > 0)
                 {
                     if (m_serialPort.BytesToRead > RX_QUEUE_WARNING_SIZE)
                     {
@@ -121,11 +170,37 @@
             }
             catch (Exception e)
             {
-                // A failed read is only logged; the loop carries on with the next pass.
-                DebugOutput.WriteDebugException(e, DebugLevel.Standard);
+                // A failed read is logged once per run of failures; the loop carries on with the next pass.
+                passFailed = true;
+                ReportLoopError("receiving data", e, consecutiveFailedPasses);
+            }
+            if (passFailed)
+            {
+                consecutiveFailedPasses++;
+            }
+            else if (consecutiveFailedPasses > 0)
+            {
+                DebugOutput.WriteDebugMessage($"Serial send/receive loop recovered after {consecutiveFailedPasses} failed passes", DebugLevel.Standard);
+                consecutiveFailedPasses = 0;
             }
             // The 1 ms pause keeps the idle loop from spinning a core.
             Thread.Sleep(1);
         }
+        if (consecutiveFailedPasses > 0)
+        {
+            DebugOutput.WriteDebugMessage($"Serial send/receive loop stopped after {consecutiveFailedPasses} consecutive failed passes", DebugLevel.Standard);
+        }
+    }
+
+    private void ReportLoopError(string context, Exception e, int consecutiveFailedPasses)
+    {
+        // Only the first failure of a run is written in full; repeats in later passes would otherwise
+        // be logged about once per millisecond until the cause goes away.
+        if (consecutiveFailedPasses > 0)
+        {
+            return;
+        }
+        DebugOutput.WriteDebugMessage($"Serial send/receive loop error while {context} on {m_serialPort?.PortName}: {e.Message}", DebugLevel.Standard);
+        DebugOutput.WriteDebugException(e, DebugLevel.Standard);
     }
 }
